ProgressDialog decides what each dialog type means in two separate places: once when it picks the frame to show, and again when it picks where the message goes. The two have to be kept in step by hand, and the second only works if the type has been stored before the first message is set. Please simplify this so that the type is interpreted in one place and nothing depends on the order of statements in the constructor. Every existing type, and an unknown enum value, must look the same on screen as it does today.

The dialog has four layouts and a single enum that chooses between them, yet the class interprets that enum twice. The constructor sets all four frames to hidden and then runs a switch that turns one back on. SetDisplayMessage then runs a second switch over the same enum, this time to choose between MessageLabel1 and MessageLabel2. Both switches list all four values, although two of them do nothing in the second one.

The second switch also forces the class to carry state. DisplayProgressType exists so that SetDisplayMessage can find out which layout was chosen, and the constructor has to assign it before the first message goes out. The present comment above the SetDisplayMessage call warns about exactly that. If someone moved the assignment below the call, the property would still hold the enum's default value, Normal, and the message would silently vanish with no compile error. I would rather remove that trap than keep documenting it.

For the frames, hiding everything and then showing one is a long way of saying that each frame is visible exactly when its own type was requested. Four assignments of the form NormalFrame.IsVisible = progressDialogType == ProgressDialogType.Normal say it directly. Each frame is written once, with its final value, and the pairing of frame and type can be read on one line. There is no longer a separate reset list that has to grow alongside the switch.

For the message, the choice of label only matters because one of the two message layouts is on screen at a time. Once the constructor has settled visibility, SetDisplayMessage can put the text in both labels and let the frames decide which one the user sees. That removes the second switch and, with it, the only reason to remember the type after construction, so DisplayProgressType can go too. It is declared without an access modifier and is therefore private, so no other class can be reading it.

The obvious alternative is to keep one switch in the constructor that shows the frame and also stores a reference to the label in use. That would merge the two decisions as well, but it swaps one stored property for another, and that one would be null for Normal and MaskOnly. SetDisplayMessage would then need a null check, and the constructor would still have to assign the reference before sending the message. It keeps the ordering rule I want to get rid of, so I prefer writing both labels.

A concrete case is the firmware check in InformationMenuViewModel, which asks for the Message type with a text and a null delegate. Say the text is "Checking". Today all four frames go to false, MessageFrame goes back to true, and MessageLabel1 receives "Checking" while MessageLabel2 is left alone. With the new lines, only the comparison for MessageFrame is true, so the same single frame is visible, and both labels hold "Checking". The user sees one message in one layout, as before.

With Normal and a null message, the present code shows NormalFrame and touches neither label. The new code shows NormalFrame and sets both label texts to null, which has no visible effect because MessageFrame and MessageAndCancelFrame are both hidden. If a caller passes real text with Normal or MaskOnly, the text now lands in hidden labels instead of being dropped. Nobody sees it either way, but the comment should say that the text is not seen, because saying that it is dropped would no longer be true.

A value outside the enum, such as (ProgressDialogType)7, leaves every frame hidden today because no case matches. Under the comparisons all four come out false, so the result is identical. The existing comment mentions that case, and I want to keep the statement, reworded to fit the assignments, since it is a deliberate description of a gap and not an accident of the switch.

The one assumption here is that MessageLabel1 sits inside MessageFrame and MessageLabel2 inside MessageAndCancelFrame. The present pairing of cases in the two switches strongly suggests it, and the header speaks of each layout's label, but the markup should be checked before this goes in. If a label lived outside its frame, it would show text in a layout where it stays untouched today. The canceling message goes through the same method, so it relies on the same nesting and needs nothing of its own.

The public side does not move. The constructor keeps its three parameters and their defaults, and NavigationService, which builds the dialog from a type, a message and a delegate, compiles and behaves as it does now. The enum itself is untouched. The header comment does need attention, because it describes hiding every frame first and sending the message to one layout's label, and neither stays accurate.

A test should construct the dialog once per enum value and check that exactly the matching frame is visible and the other three are not, plus one out-of-range value for which none is. For Message and MessageAndCancel it should also check that the label in the visible frame carries the given text. I would not assert anything about the text in a hidden label, since that is an internal detail. The named elements are probably private to the class, so such a test would likely look them up by name.

@@ -1,8 +1,9 @@
 /*
  * Shows a blocking progress popup in one of four layouts, chosen by the enum passed to the
- * constructor. The constructor hides every frame, shows the one that matches the type, and then
- * sends the message to that layout's label. Tapping cancel shows a canceling message, disables the
- * button and calls the supplied delegate.
+ * constructor. The constructor makes the frame that matches the type visible and hides the others,
+ * and then puts the message in the labels of both message layouts, of which at most one is on
+ * screen. Tapping cancel shows a canceling message, disables the button and calls the supplied
+ * delegate.
  */
 using System;
 using FENLEDEX.Views.CustomDialog.Base;
@@ -29,33 +30,15 @@
             InitializeComponent();
 
             CancelDelegate = cancelDelegate;
-            DisplayProgressType = progressDialogType;
 
-            // Every frame is hidden first so that only the one picked below is visible. An enum
-            // value outside the four cases leaves no frame shown.
-            MaskOnlyFrame.IsVisible = false;
-            NormalFrame.IsVisible = false;
-            MessageFrame.IsVisible = false;
-            MessageAndCancelFrame.IsVisible = false;
+            // Each frame is visible only for its own type. An enum value outside the four types
+            // leaves no frame shown.
+            NormalFrame.IsVisible = progressDialogType == ProgressDialogType.Normal;
+            MessageFrame.IsVisible = progressDialogType == ProgressDialogType.Message;
+            MessageAndCancelFrame.IsVisible = progressDialogType == ProgressDialogType.MessageAndCancel;
+            MaskOnlyFrame.IsVisible = progressDialogType == ProgressDialogType.MaskOnly;
 
-            switch (progressDialogType)
-            {
-                case ProgressDialogType.Normal:
-                    NormalFrame.IsVisible = true;
-                    break;
-                case ProgressDialogType.Message:
-                    MessageFrame.IsVisible = true;
-                    break;
-                case ProgressDialogType.MessageAndCancel:
-                    MessageAndCancelFrame.IsVisible = true;
-                    break;
-                case ProgressDialogType.MaskOnly:
-                    MaskOnlyFrame.IsVisible = true;
-                    break;
-            }
-
-            // This call must come after DisplayProgressType is set, because SetDisplayMessage
-            // picks the label from it. For Normal and MaskOnly the message is dropped.
+            // For Normal and MaskOnly the message is not seen, because both message frames are hidden.
             SetDisplayMessage(message);
         }
 
@@ -71,8 +54,6 @@
             return false;
         }
 
-        ProgressDialogType DisplayProgressType { get; set; }
-
         Action CancelDelegate { get; set; }
 
         void OnCancelClicked(object sender, EventArgs e)
@@ -86,18 +67,10 @@
 
         void SetDisplayMessage(string message)
         {
-            switch (DisplayProgressType)
-            {
-                case ProgressDialogType.Normal:
-                case ProgressDialogType.MaskOnly:
-                    break;
-                case ProgressDialogType.Message:
-                    MessageLabel1.Text = message;
-                    break;
-                case ProgressDialogType.MessageAndCancel:
-                    MessageLabel2.Text = message;
-                    break;
-            }
+            // Both labels get the text. Each belongs to its own frame and at most one frame is
+            // visible, so there is no need to know the dialog type here.
+            MessageLabel1.Text = message;
+            MessageLabel2.Text = message;
         }
     }
 }
